The symbol tree's template selector lets callers swap the layout of symbol rows through ItemTemplateId, but group rows are stuck with find_symbol_group. A screen that wants, say, a more compact group header has to write another selector. Please make the group row's layout settable in the same way. Because a different layout may name its title view differently, callers must also be able to say which text view receives the group title. A selector created without any settings must keep producing the rows it does today, and existing ways of constructing the group row holder must keep working.

The selector has two kinds of row but only one of them is configurable. ItemTemplateId is a settable property that starts at find_symbol_item, while GetItemLayoutId answers a group view type with the literal Resource.Layout.find_symbol_group. The comment on ItemTemplateId even states the restriction outright. So a caller that wants the same tree with a different group header has no setting to reach for, although the symbol rows beside it can be changed with one assignment.

Making only the layout settable would solve half of the problem. The group title is not bound in the layout; the holder writes it by hand, and it finds its target through TitleTextView, which looks up Resource.Id.SymbolGroupTitleTextView and nothing else. A replacement layout would therefore have to reuse that exact id, and one that did not would probably fail when the title is written. The layout and the id of the view that takes the title belong together, so I want both on the selector, each defaulting to the resource used now.

I follow the shape that is already there: two more settable int properties next to ItemTemplateId, GroupTemplateId and GroupTitleTextViewId. The alternative is constructor parameters on the selector, but that would give the two row kinds different ways of being configured. Subclassing is no better, since GetItemLayoutId is not virtual, and a subclass would still be left with a holder that knows a single id. Binding the title instead would remove the need for the id, but it would alter how the title is chosen, and the holder's fallback to ToString() is behaviour I have no reason to disturb.

The holder needs the id handed to it. CreateViewHolder passes GroupTitleTextViewId through a new three-argument constructor, and the public two-argument constructor stays, forwarding Resource.Id.SymbolGroupTitleTextView. I prefer an overload to an optional parameter because a default value has to be a compile-time constant, and whether resource ids are constants depends on how the Android resource class is built. The overload compiles either way and leaves the existing signature intact.

Order inside the constructor deserves a moment's thought. The field holding the id is assigned at the top of the body, before the DataContextChanged handler is attached, so the handler can never look up a view with an unset id. The base constructor does run before that assignment, and it probably sets up the bindings, but the only binding made here is the click on the whole row view, which does not touch the title. A tap on a custom header therefore toggles the group exactly as before.

With concrete values: for view type 1, which is GroupViewType, GetItemLayoutId returns find_symbol_group today whatever the caller sets. Afterwards it returns GroupTemplateId, which is still find_symbol_group on a fresh selector and becomes the caller's own layout once assigned. Any other view type still returns ItemTemplateId. Likewise, a fresh selector passes SymbolGroupTitleTextView to the holder, so the lookup finds the same view as now. FindSymbolTreeView creates the selector with no settings at all, so it keeps its present rows.

There is one limit to state in the property comments. The values are read when a layout is asked for and when a holder is created, so changing them later does not rebuild rows that already exist. They should be set before the selector is given to the list. The layout must also contain a TextView with the configured id. I document that requirement and do not silently drop the title, because a group header without its title is more likely a mistake than a wish. The header comment and the remark on ItemTemplateId both become untrue with this change, so they need rewording too.

Tests should pin down the defaults first: a new selector returns find_symbol_group for a group and find_symbol_item for a symbol. Then, with GroupTemplateId assigned, only the group answer should move, and with ItemTemplateId assigned, only the symbol answer. A device-level test could inflate a layout whose title view has another id, set both group properties, give the holder a group as its data context, and check that the title lands in that view.

@@ -1,9 +1,10 @@
 /*
  * Chooses the row type for each item in the find-symbol tree. Objects that implement
- * IExpandableGroup get the group layout and FindSymbolGroupViewHolder, and everything else gets
- * the settable item layout and FindSymbolItemViewHolder. The group row's title is not bound. The
- * holder writes it by hand whenever its data context changes, and the click that toggles expansion
- * goes through the binding set.
+ * IExpandableGroup get the settable group layout and FindSymbolGroupViewHolder, and everything
+ * else gets the settable item layout and FindSymbolItemViewHolder. The group row's title is not
+ * bound. The holder writes it by hand, into the text view whose id the selector passes to it,
+ * whenever its data context changes, and the click that toggles expansion goes through the
+ * binding set.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,29 +25,53 @@
         private const int GroupViewType = 1;
 
         /// <summary>
-        /// Settable for symbol rows only; GetItemLayoutId always returns find_symbol_group for
-        /// groups.
+        /// The layout of symbol rows. Group rows take theirs from GroupTemplateId.
         /// </summary>
         public int ItemTemplateId { get; set; } = Resource.Layout.find_symbol_item;
+
+        /// <summary>
+        /// The layout of group rows. It must contain a TextView with the id GroupTitleTextViewId.
+        /// Set it before the selector is given to the list; rows that already exist keep their
+        /// layout.
+        /// </summary>
+        public int GroupTemplateId { get; set; } = Resource.Layout.find_symbol_group;
+
+        /// <summary>
+        /// The id of the TextView in the group layout that shows the group's title. Change it
+        /// together with GroupTemplateId when the other layout names its title view differently.
+        /// </summary>
+        public int GroupTitleTextViewId { get; set; } = Resource.Id.SymbolGroupTitleTextView;
 
         /// <summary>
         /// A null item is not an IExpandableGroup, so it gets SymbolViewType.
         /// </summary>
         public int GetItemViewType(object forItemObject) => forItemObject is IExpandableGroup ? GroupViewType : SymbolViewType;
 
-        public int GetItemLayoutId(int fromViewType) => fromViewType == GroupViewType ? Resource.Layout.find_symbol_group : ItemTemplateId;
+        public int GetItemLayoutId(int fromViewType) => fromViewType == GroupViewType ? GroupTemplateId : ItemTemplateId;
 
         public AndroidRecyclerView.ViewHolder CreateViewHolder(View itemView, IMvxAndroidBindingContext context, int viewType) =>
             viewType == GroupViewType
-                ? new FindSymbolGroupViewHolder(itemView, context)
+                ? new FindSymbolGroupViewHolder(itemView, context, GroupTitleTextViewId)
                 : new FindSymbolItemViewHolder(itemView, context);
     }
 
     /// <summary>A group row of the symbol tree: its title; a tap opens or closes the group.</summary>
     public class FindSymbolGroupViewHolder : BaseRecyclerViewHolder<ExpandableViewModelBase<Mobile.ViewModels.Apps.TradeApp.FindSymbol.IFindSymbolItemViewModel>>
     {
-        public FindSymbolGroupViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+        private readonly int _titleTextViewId;
+
+        /// <summary>Writes the title into the text view of the standard group layout.</summary>
+        public FindSymbolGroupViewHolder(View itemView, IMvxAndroidBindingContext context)
+            : this(itemView, context, Resource.Id.SymbolGroupTitleTextView)
         {
+        }
+
+        /// <summary>Writes the title into the text view with the given id.</summary>
+        public FindSymbolGroupViewHolder(View itemView, IMvxAndroidBindingContext context, int titleTextViewId) : base(itemView, context)
+        {
+            // Set before the handler below is attached, because the handler looks the view up.
+            _titleTextViewId = titleTextViewId;
+
             // The handler is attached in the constructor, so every rebind of a recycled holder to
             // a new group rewrites its title. It prefers ITitleProvider.Title. A group without
             // that interface, or with a null title, shows its ToString(), and a null data context
@@ -62,6 +87,6 @@
             bindingSet.BindClick(view, vm => vm.ToggleIsExpandedCommand);
         }
 
-        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.SymbolGroupTitleTextView);
+        private TextView TitleTextView => FindViewById<TextView>(_titleTextViewId);
     }
 }
